The snowman bucket puzzle can get into a broken state. If the player greys one head bucket and then closes the dialog, the bucket is taken back but the pending selection and its grey tint stay behind. Using the bucket again then shows a greyed bucket, and the first tap swaps immediately instead of selecting.

The reset layout is also hard-coded for exactly four buckets, and the swap, check and solve logic is tangled together in one method.

Taking the bucket back should always leave the puzzle clean and in a configurable starting layout, without changing how a solved puzzle behaves.

The puzzle state lives in `set_bucket`. It is -1 while nothing is selected, holds an index while the first bucket of a swap is pending, and is 100 once solved. The picture is completed by the `SpriteController` numbers and `SpriteRenderer` colours of `st05_headbucket`. `ChangeBucket` stores the first tap and tints that bucket to 0.5 grey. On the second tap it swaps the two sprite numbers, whitens every bucket, builds the answer string and compares it with `answer_bucket`. On a match it sets 100; otherwise it sets -1.

`BackBtnAction` undoes an unsolved puzzle. When `st05_headbucket [0]` is active and `set_bucket != 100`, it:
- re-enables `st05_use_bucket`,
- calls `ReGetBucket`, which hides every head bucket and returns the item,
- writes 1, 0, 3, 2 into the first four buckets.

That take-back never touches `set_bucket` or the colours. Nothing else clears them either, because the only code that resets the selection is the second-tap branch of `ChangeBucket`.

Here is what happens today in that case:
1. The player taps bucket 2, so `set_bucket` is 2 and bucket 2 is grey.
2. The player closes the dialog. The buckets vanish and the layout becomes 1, 0, 3, 2, but `set_bucket` is still 2 and bucket 2 is still grey.
3. After `UseBucket` shows them again, the player taps bucket 0. That goes straight to the swap branch, plays "bucket_01" and swaps 0 with 2, giving "3012" when the player only meant to pick a bucket.

With the change, step 2 also sets `set_bucket` back to -1 and paints every bucket white. The tap on bucket 0 then selects and greys it, as it does on a fresh start.

The second weakness is the hard-coded reset. Four `ChangeNum` calls name indexes 0 to 3 directly. A scene with fewer head buckets throws, and a scene with more leaves the extras unreset. The starting layout is also tied in a comment to the documented example of `answer_bucket`, but it cannot be set next to that string in the inspector. I want the layout as a serialized array `start_bucket` that defaults to { 1, 0, 3, 2 }. Because the field initialiser supplies that value, the stage gets the same reset as today without any scene edit. The reset loop stops at whichever is shorter, the array or `st05_headbucket`. Buckets without an entry keep their sprite, and extra entries are ignored.

I considered reading the starting layout from the sprites in `Awake` instead of declaring it. That would depend on `SpriteController` being initialised before this manager's `Awake`, which I would still have to check. It could also change the reset for a scene whose authored sprites differ from 1, 0, 3, 2. An explicit array keeps today's result exactly and still makes the layout editable.

To keep the fix from being bolted onto one call site, I break the puzzle into small private helpers:
- `ShowHeadBucket` shows or hides the head buckets,
- `SelectBucket` stores a selection and greys the bucket,
- `ClearBucketSelection` resets the selection and whitens all buckets,
- `SwapBucket` exchanges two sprite numbers,
- `GetBucketAnswer` joins the sprite numbers as the comparison string,
- `SetBucketLayout` applies `start_bucket`,
- `IsBucketSolved` tests the solved marker,
- `SolveBucket` shows the dummy, disables the colliders, activates `st05_snow_sing` and starts `SnowSing`,
- `TakeBackBucket` is what `BackBtnAction` calls.

The magic values -1 and 100 become named constants in the file's snake_case style. Their values stay the same, so anything that compares against them behaves as before.

I put `ClearBucketSelection` inside `ReGetBucket`, not only in `TakeBackBucket`. `ReGetBucket` is public and is the single point where the bucket leaves the puzzle, so any other caller of it also gets a clean selection. Its outward behaviour is otherwise unchanged: every head bucket is hidden and `ItemGet ("item_bucket_01", false)` still runs after them, as its comment promises.

Order matters in a few places, and I keep it:
- `TakeBackBucket` re-enables the use point, calls `ReGetBucket`, then applies the layout. That matches the old sequence, where `ChangeNum` already ran on the hidden buckets.
- In `ChangeBucket` the second tap still plays "bucket_01", swaps, whitens all buckets and compares with `answer_bucket`.
- Clearing the selection before the comparison is safe. On a miss the end state is -1 and all white, as before. On a match `SolveBucket` then sets the solved value, so the end state is 100 with all white, disabled colliders, the dummy shown and the song started, exactly as now.
- Tapping the same bucket twice still swaps it with itself, plays the sound and re-checks.

The first-tap branch still plays "input_02" and applies the same 0.5 grey.

`UseBucket` switches its show loop to `ShowHeadBucket (true)`. It does not clear the selection itself, since the take-back now does that. The guard in `BackBtnAction` stays `st05_headbucket [0].activeSelf` combined with the solved test, so the condition for taking the bucket back is unchanged. The comment above it now describes the cleared selection and the `start_bucket` layout instead of the literal 1, 0, 3, 2.

The documentation comments need mending:
- The `answer_bucket` summary says 1, 0, 3, 2 is the layout `BackBtnAction` restores. It now points at `start_bucket`.
- The `set_bucket` summary refers to the named constants.
- The long comment in `ChangeBucket` about what happens on a match moves to `SolveBucket`, where that work now happens.

Edge cases:
- An empty `start_bucket` means no sprite is reset on take-back. That is a valid choice, not an error.
- A `start_bucket` longer than the bucket array is cut to the bucket count instead of throwing.
- The answer comparison still uses the joined string, so `answer_bucket`'s serialized format stays exactly as it is in existing scenes.
- A solved puzzle is never taken back, because the guard still checks the solved marker and `ClearBucketSelection` is only reached from the unsolved path or the swap branch.

A test should pin down four things:
- After selecting bucket 2 and triggering the back action, `set_bucket` is -1 and every head bucket renderer is white.
- The sprite numbers read 1, 0, 3, 2 with the default array.
- A following tap on bucket 0 only selects it and changes no sprite number.
- Swapping into the `answer_bucket` arrangement still ends with the colliders disabled, the dummy active and the solved value stored, and a further back press leaves the buckets shown.

@@ -69,16 +69,30 @@
 	public TweenAlpha[] st05_hint;
 	public TweenAlpha[] st05_hint_note;
 	/// <summary>
-	/// -1 means no head bucket is selected, 0 to Length-1 holds the first bucket of a pending swap,
-	/// and 100 marks the puzzle as solved, which stops BackBtnAction from resetting it.
-	/// </summary>
-	int set_bucket = -1;
+	/// Value of set_bucket while no head bucket is selected.
+	/// </summary>
+	const int bucket_none = -1;
+	/// <summary>
+	/// Value of set_bucket once the puzzle is solved, which stops BackBtnAction from resetting it.
+	/// </summary>
+	const int bucket_solved = 100;
+	/// <summary>
+	/// bucket_none means no head bucket is selected, 0 to Length-1 holds the first bucket of a
+	/// pending swap, and bucket_solved marks the puzzle as solved.
+	/// </summary>
+	int set_bucket = bucket_none;
 
 	/// <summary>
 	/// Compared with the current sprite numbers of st05_headbucket joined in array order; for
-	/// example, sprites 1, 0, 3, 2 give "1032", which is the layout BackBtnAction restores.
+	/// example, sprites 1, 0, 3, 2 give "1032", which is the default start_bucket layout.
 	/// </summary>
 	public string answer_bucket = string.Empty;
+	/// <summary>
+	/// Sprite numbers the head buckets are put back to, in array order, whenever the bucket is
+	/// taken back unsolved. Entries past the end of st05_headbucket are ignored, and buckets
+	/// without an entry keep their current sprite.
+	/// </summary>
+	public int[] start_bucket = { 1, 0, 3, 2 };
 	public GameObject st05_headbucket_dummy;
 	public GameObject[] st05_headbucket;
 
@@ -265,15 +279,11 @@
 			StartCoroutine (NextEvent ());
 		}
 		// If the head buckets are showing and the puzzle is unsolved, closing the dialog takes the
-		// bucket back. The bucket is re-enabled for use, the head buckets are hidden and returned
-		// as an item, and their sprites are reset to 1, 0, 3, 2.
-		if (st05_headbucket [0].activeSelf && set_bucket != 100) {
-			st05_use_bucket.SetActive (true);
-			ReGetBucket ();
-			st05_headbucket [0].GetComponent<SpriteController> ().ChangeNum (1);
-			st05_headbucket [1].GetComponent<SpriteController> ().ChangeNum (0);
-			st05_headbucket [2].GetComponent<SpriteController> ().ChangeNum (3);
-			st05_headbucket [3].GetComponent<SpriteController> ().ChangeNum (2);
+		// bucket back. The bucket is re-enabled for use, any pending selection and its grey tint
+		// are cleared, the head buckets are hidden and returned as an item, and their sprites are
+		// reset to start_bucket.
+		if (st05_headbucket [0].activeSelf && !IsBucketSolved ()) {
+			TakeBackBucket ();
 		}
 	}
 
@@ -318,9 +328,10 @@
 
 	public void ReGetBucket ()
 	{
-		for (int i = 0; i < st05_headbucket.Length; i++) {
-			st05_headbucket [i].SetActive (false);
-		}
+		ShowHeadBucket (false);
+		// A selection left pending when the bucket leaves the puzzle is dropped, so the next use
+		// starts with no bucket selected and none greyed.
+		ClearBucketSelection ();
 		// All head buckets are hidden before the item is returned, so the puzzle cannot be touched
 		// while the bucket is back in the inventory.
 		ItemGet ("item_bucket_01", false);
@@ -340,9 +351,7 @@
 			AudioController.Play ("bucket_01");
 			ItemUse ("item_bucket_01");
 			st05_use_bucket.SetActive (false);
-			for (int i = 0; i < st05_headbucket.Length; i++) {
-				st05_headbucket [i].SetActive (true);
-			}
+			ShowHeadBucket (true);
 			TextShow ("Stage", 10);
 		} else {
 			TextShow ("Stage", 8);
@@ -524,36 +533,95 @@
 		// Swapping takes two taps. For example, tapping bucket 2 stores 2 and greys it; tapping
 		// bucket 0 then swaps the sprite numbers of 0 and 2 and un-greys all buckets. Tapping the
 		// same bucket twice swaps it with itself and only clears the selection.
-		if (set_bucket == -1) {
+		if (set_bucket == bucket_none) {
 			AudioController.Play ("input_02");
-			set_bucket = num;
-			st05_headbucket [num].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 0.5f);
+			SelectBucket (num);
 		} else {
 			AudioController.Play ("bucket_01");
-			SpriteController set_spr = st05_headbucket [set_bucket].GetComponent<SpriteController> ();
-			SpriteController num_spr = st05_headbucket [num].GetComponent<SpriteController> ();
-			int set_spr_num = set_spr.GetNowSpriteNum ();
-			string answer_change = string.Empty;
-			set_spr.ChangeNum (num_spr.GetNowSpriteNum ());
-			num_spr.ChangeNum (set_spr_num);
-			for (int i = 0; i < st05_headbucket.Length; i++) {
-				answer_change += string.Empty + st05_headbucket [i].GetComponent<SpriteController> ().GetNowSpriteNum ();
-				st05_headbucket [i].GetComponent<SpriteRenderer> ().color = Color.white;
+			SwapBucket (set_bucket, num);
+			// The selection is cleared first, so a match leaves set_bucket at bucket_solved and a
+			// miss leaves it at bucket_none for the next swap.
+			ClearBucketSelection ();
+			if (GetBucketAnswer () == answer_bucket) {
+				SolveBucket ();
 			}
-			// On a match, set_bucket is set to 100, the buckets' colliders are disabled and the
-			// song plays. Otherwise the selection resets to -1 for the next swap.
-			if (answer_change == answer_bucket) {
-				set_bucket = 100;
-				st05_headbucket_dummy.SetActive (true);
-				for (int i = 0; i < st05_headbucket.Length; i++) {
-					st05_headbucket [i].GetComponent<Collider> ().enabled = false;
-				}
-				st05_snow_sing.SetActive (true);
-				StartCoroutine (SnowSing ());
-			} else {
-				set_bucket = -1;
-			}
-		}
+		}
+	}
+
+	bool IsBucketSolved ()
+	{
+		return set_bucket == bucket_solved;
+	}
+
+	void ShowHeadBucket (bool show)
+	{
+		for (int i = 0; i < st05_headbucket.Length; i++) {
+			st05_headbucket [i].SetActive (show);
+		}
+	}
+
+	void SelectBucket (int num)
+	{
+		// The selected bucket is greyed until the second tap of the swap.
+		set_bucket = num;
+		st05_headbucket [num].GetComponent<SpriteRenderer> ().color = new Color (0.5f, 0.5f, 0.5f);
+	}
+
+	void ClearBucketSelection ()
+	{
+		set_bucket = bucket_none;
+		for (int i = 0; i < st05_headbucket.Length; i++) {
+			st05_headbucket [i].GetComponent<SpriteRenderer> ().color = Color.white;
+		}
+	}
+
+	void SwapBucket (int first, int second)
+	{
+		SpriteController set_spr = st05_headbucket [first].GetComponent<SpriteController> ();
+		SpriteController num_spr = st05_headbucket [second].GetComponent<SpriteController> ();
+		int set_spr_num = set_spr.GetNowSpriteNum ();
+		set_spr.ChangeNum (num_spr.GetNowSpriteNum ());
+		num_spr.ChangeNum (set_spr_num);
+	}
+
+	string GetBucketAnswer ()
+	{
+		// The sprite numbers are joined in array order, in the same form as answer_bucket.
+		string answer_change = string.Empty;
+		for (int i = 0; i < st05_headbucket.Length; i++) {
+			answer_change += string.Empty + st05_headbucket [i].GetComponent<SpriteController> ().GetNowSpriteNum ();
+		}
+		return answer_change;
+	}
+
+	void SetBucketLayout (int[] layout)
+	{
+		// Only buckets that have an entry are changed, so a short or long layout never throws.
+		for (int i = 0; i < st05_headbucket.Length && i < layout.Length; i++) {
+			st05_headbucket [i].GetComponent<SpriteController> ().ChangeNum (layout [i]);
+		}
+	}
+
+	void SolveBucket ()
+	{
+		// set_bucket becomes bucket_solved, the buckets' colliders are disabled and the song
+		// plays.
+		set_bucket = bucket_solved;
+		st05_headbucket_dummy.SetActive (true);
+		for (int i = 0; i < st05_headbucket.Length; i++) {
+			st05_headbucket [i].GetComponent<Collider> ().enabled = false;
+		}
+		st05_snow_sing.SetActive (true);
+		StartCoroutine (SnowSing ());
+	}
+
+	void TakeBackBucket ()
+	{
+		// The use point comes back, ReGetBucket hides the head buckets, clears the selection and
+		// returns the item, and the sprites are then put back to the starting layout.
+		st05_use_bucket.SetActive (true);
+		ReGetBucket ();
+		SetBucketLayout (start_bucket);
 	}
 
 	IEnumerator OpenLockBox ()
